Search highlighting cannot be hidden for a while and brought back later. Once a pattern is highlighted, the highlights stay until a new search runs or the highlight-search option is turned off. Vi users expect a "no highlight" action that hides the current matches but keeps the pattern. The next search, or an explicit request, should show the matches again. Without this, hiding highlights means losing the pattern or changing a global option. Callers need a way to hide the highlights, show them again without searching, and ask whether the stored pattern is currently hidden.

Today the only thing that turns highlighting off is the `else` branch inside `HighlightSearch`. It runs when the `ViHighlightSearch` option is off, sets `m_ihls_active` to false, calls `ClearHLSearchRanges` and sets `m_highlighting` to false. That branch only runs while a search is being applied. No public member clears the highlights and keeps the stored pattern in `m_pHLSearch`. The private `IHLS_Deactivate` already does the clearing half of that job, but it has no public entry point.

I want three public members. The first suspends highlighting. It calls `IHLS_Deactivate`, empties `m_lIHLSRegions` and clears `m_highlighting`. It leaves `m_has_HLSearch` and the native pattern alone. The second resumes highlighting for the stored pattern without a new search. The third reports whether a stored pattern is currently not being shown. Suspending fits the existing flags well. `NotifyBufferChange` already does nothing unless both `m_has_HLSearch` and `m_highlighting` are true. `IHLS_Refresh` already does nothing while `m_ihls_active` is false. So once suspended, edits and layout changes (the view refreshes on every layout change) cost nothing.

Clearing `m_lIHLSRegions` on suspend matters. While suspended, edits are not reported into the regions, so any DONE region becomes stale. Resuming marks the whole buffer pending with `IHLS_Mark`. That call only carves regions that overlap `0..last`. If the buffer shrank while suspended, regions lying wholly past the new last line would survive with their old state. Starting from an empty list avoids that.

For resuming, the code in `HighlightSearch` that builds the buffer-wide range, calls `InternalHighlightSearch`, sets `m_highlighting` and `m_ihls_active` and then calls `IHLS_Refresh` is exactly what I need. I could copy it, but I would rather pull it into one private helper that both paths call. That keeps them from drifting apart. `HighlightSearch` behaves exactly as before, because the helper runs the same statements in the same order. Resume calls the helper only when a pattern is stored, highlighting is off, and `ViHighlightSearch` is enabled. If the option is off, resuming does nothing, just as a fresh search would show nothing.

The rebuild condition in `HighlightSearch` needs no change. It already rebuilds when `!m_highlighting`. So after a suspend, repeating the same search brings the highlights back, which is the vi behaviour users expect. That also means the comment "highlighting off" there still holds.

Take a 50-line buffer with a pattern highlighted. Today the user can only hide the matches through the option. With the new lines, suspending clears every tagger and classifier and empties the region list. `m_highlighting` becomes false while `m_has_HLSearch` stays true, so the query returns true. Resuming then calls `InternalHighlightSearch` from (0,0) to (49, length of line 49). Inside it, `first` stays 0 because it is not above 0, and `last` stays 49 because 49 is not below 49. `IHLS_Mark(0, 49, IHLS_PENDING_RESCAN)` therefore leaves a single pending region, and `IHLS_Refresh` rescans only the visible lines. A second suspend while already suspended does nothing, because the guard checks `m_highlighting`. A resume while already highlighting does nothing either.

Some edge cases need checking. An open batch is harmless. While suspended, `NotifyBufferChange` skips the span bookkeeping. `ApplyBatchedHLSearchUpdate` still clears the batch flag even with highlighting off. If the user resumes inside a batch, the whole buffer is already pending. An untouched inverted span then gives `upd_to < upd_from`, and no extra rescan happens. If undo groups are open at resume time, `IHLS_Refresh` returns early, so the regions stay pending until the next refresh. That matches how `HighlightSearch` already behaves. The query returns true after the option-off path of `HighlightSearch` as well. That is consistent, because a pattern is stored but not shown there either.

Tests should check four things. After suspend, the taggers and classifiers are cleared and a buffer edit triggers no rescan. After resume, the whole buffer is one pending region and the visible lines become DONE. Repeating an unchanged search after a suspend rebuilds the highlights. Resume is a no-op when no pattern was ever set or the option is off.

@@ -5,7 +5,8 @@
  * visible lines, and only when they are not already done and no undo group is open. Edits are
  * reported one at a time through NotifyBufferChange, or gathered into a single line span between
  * InitBatchedHLSearchUpdate and ApplyBatchedHLSearchUpdate. Initialize must run first, because
- * every other member uses the view and native object it sets up.
+ * every other member uses the view and native object it sets up. Highlighting can be suspended,
+ * which hides every match but keeps the stored pattern, and resumed later without a new search.
  */
 using Microsoft.VisualStudio.Text;
 using nglib;
@@ -143,13 +144,7 @@
                 // cleared.
                 if (Module1.avv(Module1.avu(Hub.Get().GetViCore()), ViOption.ViHighlightSearch))
                 {
-                    uint line = m_qView.Buffer.GetLineCount() - 1u;
-                    ViEmuPos bufferEnd = new ViEmuPos(line, m_qView.Buffer.GetLineLength(line));
-                    ViEmuPos bufferStart = new ViEmuPos(0u, 0u);
-                    InternalHighlightSearch(bufferStart, bufferEnd);
-                    m_highlighting = true;
-                    m_ihls_active = true;
-                    IHLS_Refresh();
+                    HighlightWholeBuffer();
                 }
                 else
                 {
@@ -158,6 +153,47 @@
                     m_highlighting = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides every highlight but keeps the stored pattern; regions are dropped because edits
+        /// are not tracked while suspended. The next search, even with the same pattern, or
+        /// ResumeHighlightSearch shows the matches again.
+        /// </summary>
+        public void SuspendHighlightSearch()
+        {
+            if (m_highlighting)
+            {
+                IHLS_Deactivate();
+                m_lIHLSRegions.Clear();
+                m_highlighting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored pattern again when it is hidden and the ViHighlightSearch option is on;
+        /// otherwise does nothing.
+        /// </summary>
+        public void ResumeHighlightSearch()
+        {
+            if (m_has_HLSearch && !m_highlighting && Module1.avv(Module1.avu(Hub.Get().GetViCore()), ViOption.ViHighlightSearch))
+            {
+                HighlightWholeBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Marks the whole buffer pending, switches highlighting on and rescans the visible lines.
+        /// </summary>
+        private void HighlightWholeBuffer()
+        {
+            uint line = m_qView.Buffer.GetLineCount() - 1u;
+            ViEmuPos bufferEnd = new ViEmuPos(line, m_qView.Buffer.GetLineLength(line));
+            ViEmuPos bufferStart = new ViEmuPos(0u, 0u);
+            InternalHighlightSearch(bufferStart, bufferEnd);
+            m_highlighting = true;
+            m_ihls_active = true;
+            IHLS_Refresh();
         }
 
         /// <summary>
@@ -307,6 +343,15 @@
         public bool GetHLRefreshNeeded()
         {
             return m_bHLRefreshNeeded;
+        }
+
+        /// <summary>
+        /// True when a pattern is stored but its matches are not being highlighted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsHLSearchSuspended()
+        {
+            return m_has_HLSearch && !m_highlighting;
         }
 
         public void AddHLSearchMarker(ViEmuHLSearchTagger qHLSearchMarker)
